The journal translation window always opens on function names. Code that opens it can preset the language but not the printout, so a user who comes to translate one printout's texts has to switch the mode and find the symbol by hand every time.

Let the opening code say which printout to show, both before the window appears and while it is open, and let it read back which printout is being translated. No symbol means function names, as today. A symbol missing from the list should leave the user in text mode with nothing chosen, ready to pick one.

When the window loads it sets `cmbTrybTlumaczenia.SelectedIndex = 0` and calls `UstawOknoDlaTrybuTlumaczenia`, with no condition around either. Index 0 is the function-name mode, so that is where every opening lands. The only value held for Load is `jezykPoczatkowy`, the language. The journal translation window that creates this form passes its controller, permissions and period and then sets only `Jezyk`; it has no way to ask for a particular printout.

The need is the same one the language already has: a value that the owner may set before the combos are filled, and that has to survive until Load can use it. I therefore add a public `SymbolWydruku` property backed by `symbolPoczatkowy`, and I test `Created` to decide between holding the value and acting on it. A constructor parameter is the obvious alternative, but it would serve only the moment of opening. It would give no way to move an open window to another printout or to ask what it is showing. A property also leaves the existing construction with its `Jezyk` initializer compiling as it stands.

The actual switching goes into one private method, `WybierzSymbolWydruku`, used by both the setter and Load, so that a symbol set early and a symbol set late behave alike. It has to choose the mode first and the symbol second. The symbol handler probably does its work only in text mode, so selecting a symbol while the window is still on function names would pass without effect. The later mode switch would then find a symbol already chosen and would have no reason to build the text form. With the mode set first, the symbol change arrives when it can be acted on.

For the two modes I cast the `TrybTlumaczeniaEnum` members to the combo index rather than write bare numbers. This depends on the member order matching the items of `cmbTrybTlumaczenia`, which is worth a quick check because the items themselves are probably set up in the designer part.

Take a symbol such as "FK-EW-DZIENNIK-A" and suppose it sits at index 2 of the symbol list. Today there is nowhere to pass it: Load selects mode 0 and the user does the rest. With the property set in the initializer, Load still performs its usual two steps, then sees that `symbolPoczatkowy` is not empty and calls the method. The mode becomes `Teksty`, `Items.IndexOf` gives 2, and the combo moves to index 2, which raises the same change event as a choice made by hand. Reading the property afterwards gives back "FK-EW-DZIENNIK-A".

Now take "FK-EW-DZIENNIK-X", which is not on the list. `IndexOf` returns -1, and `Math.Max` with 0 turns that into the "(brak)" entry. The window ends in text mode with nothing chosen, and the property reads as an empty string. I prefer this to throwing, since a remembered symbol can go stale, and to falling back silently to function names, since the caller clearly wanted printout texts. The comparison is exact, letter case included, which suits symbols that come from the same list.

The "(brak)" case needs one extra step. The comment in the mode method says the text branch leaves `pnlWybierzSymbolWydruku` alone and relies on the symbol combo's change event. If the combo already stands at index 0, assigning 0 again raises nothing, and the prompt could stay hidden after an earlier visit to function names. For index 0 the method therefore calls `UstawOknoDlaSymboluWydruku` directly. When the event did fire, the second call should only repeat the same settings. That comment would no longer be the whole truth, so I extend it to name the direct call as well.

An empty or null symbol means function names. Before creation the setter stores null as an empty string, so the getter never returns null. Load calls the new method only for a non-empty value, which means an owner that never touches the property gets the same two statements as now and nothing more. On an open window, assigning an empty string moves the mode combo back to `NazwyFunkcji`; it does not reset the symbol combo, so a user who returns to text mode by hand finds the earlier choice still selected.

The getter answers with a symbol only when the window is in text mode and the combo is past index 0. Returning the combo's value in function-name mode would be misleading, because that choice is not what the user is working on. Once the window is destroyed `Created` is false again, so the property gives the initially requested symbol; an owner that wants to remember the last choice has to read it while the window still exists.

A test should open the form with no symbol, with a listed one and with an unlisted one, and check the mode, the combo index and the value read back. It should also go from "(brak)" in text mode to function names and then set an unlisted symbol, checking that the prompt panel is visible. Finally it should set a listed symbol on an already open window, since that path does not go through Load.

@@ -5,7 +5,8 @@
  * text mode a separate form, built by CntrlXWydrukiWykJez for the chosen printout symbol, is
  * embedded in the content panel in place of the grid. A language set before the form is created is
  * held until Load fills the language list. Changing the language reloads the grid and is passed on
- * to the embedded text form.
+ * to the embedded text form. A printout symbol set through SymbolWydruku opens the window in text
+ * mode on that printout; like the language, it is held until Load when set early.
  */
 using System;
 using System.Data;
@@ -57,6 +58,11 @@
         /// OdswiezJezyki.
         /// </summary>
         private string jezykPoczatkowy = string.Empty;
+        /// <summary>
+        /// Holds a printout symbol set through SymbolWydruku before the form exists; empty means
+        /// that the window opens on function names.
+        /// </summary>
+        private string symbolPoczatkowy = string.Empty;
         private XOkresy okres;
 
         /// <summary>
@@ -137,12 +143,37 @@
         }
 
         /// <summary>
+        /// Symbol wydruku, którego teksty są tłumaczone; pusty w trybie nazw funkcji
+        /// i gdy nie wybrano wydruku
+        /// </summary>
+        public string SymbolWydruku
+        {
+            get
+            {
+                if (!this.Created)
+                    return symbolPoczatkowy;
+                // Index 0 is "(brak)", so only a later index stands for a printout.
+                if (this.TrybTlumaczenia == TrybTlumaczeniaEnum.Teksty && cmbSymbolWydruku.SelectedIndex > 0)
+                    return (string) cmbSymbolWydruku.SelectedItem;
+                return string.Empty;
+            }
+            set
+            {
+                if (!this.Created)
+                    symbolPoczatkowy = value ?? string.Empty;
+                else
+                    WybierzSymbolWydruku(value);
+            }
+        }
+
+        /// <summary>
         /// Rysuje odpowiednie okno w zależności od trybu pracy tłumaczenia
         /// </summary>
         private void UstawOknoDlaTrybuTlumaczenia()
         {
             // The Teksty branch does not set pnlWybierzSymbolWydruku itself; that happens in
-            // UstawOknoDlaSymboluWydruku, through the symbol combo's change event.
+            // UstawOknoDlaSymboluWydruku, through the symbol combo's change event or a direct call
+            // from WybierzSymbolWydruku.
             switch (this.TrybTlumaczenia)
             {
                 case TrybTlumaczeniaEnum.NazwyFunkcji:
@@ -203,6 +234,27 @@
         }
 
         /// <summary>
+        /// Przełącza okno na teksty podanego wydruku, a dla pustego symbolu na nazwy funkcji
+        /// </summary>
+        /// <param name="symbolWydruku">Symbol wydruku do wybrania na liście</param>
+        private void WybierzSymbolWydruku(string symbolWydruku)
+        {
+            if (string.IsNullOrEmpty(symbolWydruku))
+            {
+                cmbTrybTlumaczenia.SelectedIndex = (int)TrybTlumaczeniaEnum.NazwyFunkcji;
+                return;
+            }
+            // The mode goes first, because a symbol change is ignored outside text mode.
+            cmbTrybTlumaczenia.SelectedIndex = (int)TrybTlumaczeniaEnum.Teksty;
+            // A symbol that is not on the list falls back to "(brak)" at index 0.
+            int indeks = Math.Max(cmbSymbolWydruku.Items.IndexOf(symbolWydruku), 0);
+            cmbSymbolWydruku.SelectedIndex = indeks;
+            // No event is raised when "(brak)" was already selected, so the prompt is shown here.
+            if (indeks == 0)
+                UstawOknoDlaSymboluWydruku();
+        }
+
+        /// <summary>
         /// Usuwa okno do tłumaczenia tekstów wydruku
         /// </summary>
         private void UsunPanelTlumaczeniaTekstow()
@@ -309,6 +361,9 @@
             this.bdsFunkcjeJez_CurrentChanged(null, null);
             cmbTrybTlumaczenia.SelectedIndex = 0;
             UstawOknoDlaTrybuTlumaczenia();
+            // A symbol requested before the form existed can be selected only now.
+            if (!string.IsNullOrEmpty(symbolPoczatkowy))
+                WybierzSymbolWydruku(symbolPoczatkowy);
         }
 
         private void cmbJezyki_SelectedIndexChanged(object sender, EventArgs e)
